The example runner offers no way to learn what can be typed. An unknown word only produces "no such query", and the add-in's callable methods have to be looked up in its source. A `help` command should list the setup commands and the add-in methods a line can call, with their parameters.

Today `Run` handles five setup words plus `windows`. Everything else goes to reflection: `typeof(Connect).GetMethod(w[0])` looks the method up, and its parameters are filled by `Convert.ChangeType` from the remaining words. That is convenient, but nothing tells the user which names exist or how many words each one takes. Typing `help` right now falls through to the default branch. Unless the add-in has such a method, that throws "no such query: help", which `Main` prints as "error: no such query: help".

The list should come from the same reflection the default branch uses, so it can never drift from what actually runs. A hand-written table in the header comment would go stale. Not every public method is callable from a line, though. `OnConnection` takes objects and a `ref Array`, and `Convert.ChangeType` cannot produce those from text. I will therefore list only methods whose parameters all implement `IConvertible`. A by-ref type does not implement it, so the `IDTExtensibility2` methods drop out by themselves. `DeclaredOnly` keeps out `ToString`, `Equals` and friends inherited from `object`. Skipping `IsSpecialName` hides property accessors. Sorting by name keeps the output stable across runs.

I need `System.Reflection` for `BindingFlags`, and the header comment should mention the new word. One edge case is a method with no parameters: it prints just its name, with nothing after it. Overloaded methods would print on several lines even though `GetMethod` would throw an ambiguity error when called. That is an existing limit of the default branch, and the listing simply shows both overloads. A test should feed `help` and check two things: the first line names the setup commands, and no `On…` lifecycle method appears.

As an example, suppose a public method takes a string `name` and an int `count`. Under the new code, the line `help` prints "setup: open, select, form, add, value, windows, help" and then that method as its name followed by " name:String count:Int32". Previously the same input printed only the error. All other commands behave exactly as before.

@@ -2,12 +2,14 @@
  * Does the host's part so that the add-in can be tried here: it starts Connect with the stand-in
  * automation root, in the host's order, and reads commands from standard input, one per line.
  * open, select, form, add and value set up what the host would show; windows lists the open
- * windows; any other line calls the add-in's public method of that name, as the script does.
+ * windows; help lists these commands and the add-in's methods that a line can call; any other
+ * line calls the add-in's public method of that name, as the script does.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Extensibility;
 using VisualStudioJawsAddin;
@@ -69,6 +71,15 @@
                 foreach (EnvDTE.Window window in dte.Windows)
                     Console.WriteLine((window == dte.ActiveWindow ? "* " : "  ") + window.Caption);
                 break;
+            case "help":
+                Console.WriteLine("setup: open, select, form, add, value, windows, help");
+                var queries = typeof(Connect).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                                             .Where(m => !m.IsSpecialName &&
+                                                         m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+                                             .OrderBy(m => m.Name);
+                foreach (var query in queries)
+                    Console.WriteLine("  " + query.Name + string.Concat(query.GetParameters().Select(p => " " + p.Name + ":" + p.ParameterType.Name)));
+                break;
             default:
                 var method = typeof(Connect).GetMethod(w[0]);
                 if (method == null)
